Debug messages from the app never show up in the debugger, even though logging is set up to print Debug and above there. JSON values attached to a message are also not captured by our JSON handling, and entries still queued when the logger is shut down can be lost.

Please make the logging setup deliver what it promises. App messages from Debug up should reach the debugger, with Microsoft and System categories staying at Information. JSON values should be captured properly in all three outputs, and shutting the logger down should finish its outputs too. File and upload levels stay as they are.

The setup builds three finished loggers, `debugSink`, `fileSink` and `httpSink`, and then hangs them off `configure` with three `WriteTo.Logger` calls. Those three calls are the only thing ever said to `configure`. Everything that matters about levels, enrichment and destructuring is said to the children, and that is the root of the trouble: in Serilog several of those decisions are made by the logger that receives the call, before any child sees the event.

The level is the clearest case. A `LoggerConfiguration` with no minimum level defaults to Information, and `configure` sets none. The debug child says `MinimumLevel.Debug()`, but it can only filter what it is handed. Nothing below Information is ever handed to it, so its setting has no effect beyond what the root already decided.

Take an app class that logs "Sync started" at Debug. Under the present lines the root compares Debug with its default of Information and drops the event, so the debugger shows nothing. With the root at Debug the event is created and offered to all three children. The debug child prints it, the file child rejects it at Information, and the upload child rejects it at Fatal. An Information event goes to the debugger and the file both before and after.

Destructuring has the same shape. When a message is logged with a structured argument, the root turns the argument into property values while it creates the event. A child receives the completed event and does not capture the arguments again. `AddJsonDestructuringPolicies()` on the debug child can therefore only influence properties its own enrichers create, not the values in the message. The upload child does not ask for the policies at all.

The file output is further off still. There the call sits inside the `WriteTo.Async` callback, chained onto the result of `x.File(...)`. That result is a temporary configuration used only to collect the wrapped sink, so the policies are registered on an object nobody builds a logger from. An Information event carrying a JSON object under `{@Payload}` is captured by Serilog's default rules today. Once the policies sit on the root, the same event is captured through them, and the file and debugger both render that result.

The third gap is ownership. `WriteTo.Logger` given an existing logger treats it as belonging to someone else and does not dispose it along with the root. Nobody else here holds the three loggers, so nobody disposes them. The debug and file outputs both run behind `WriteTo.Async`, which keeps a queue in memory, and an entry still in that queue when the root is closed has no guarantee of being written. The callback form of `WriteTo.Logger` builds the child itself and disposes it with the root, which drains those queues.

So I make the root the owner of the whole pipeline. `configure` gets the Debug level, the three enrichers all outputs share and the JSON policies, and each output becomes a child built through the callback form. Each child keeps its own minimum level, which is now a real filter. `FromLogContext`, `WithExceptionDetails` and `WithDemystifiedStackTraces` then run once per event instead of once in every child that accepts it, and they keep their relative order.

A smaller fix would be to put only `MinimumLevel.Debug()` on `configure`. That cures the missing Debug lines and leaves the other two faults, which have the same cause. Going the other way and dropping the children altogether, with the sinks attached straight to the root, looks tempting because the file and HTTP sinks already take `restrictedToMinimumLevel`. For the file, though, that restriction sits behind the asynchronous wrapper, so every Debug event would occupy its queue only to be rejected afterwards. That queue is bounded and drops entries when full by default, so a burst of Debug messages could cost real Information entries. A child with its own minimum level rejects them before the queue.

`WithThreadId` deliberately does not move up. Only the debug template prints `ThreadId`, and a root enricher would put it on every event, including the fatal ones formatted for upload. Keeping it on the debug child keeps that extra property out of the uploaded entries. The value stays correct, because the child enriches on the calling thread before the event enters the asynchronous queue.

Opening the root to Debug has a side effect I want to contain. Framework code logs a good deal at Debug, and all of it would suddenly land in the debugger next to the app's own messages. I override the `Microsoft` and `System` source prefixes to Information, which is the threshold they meet today through the default. A Debug event from a `Microsoft.Extensions` category is dropped as now, and a Warning from it still passes. An app class that checks whether Debug is enabled will now get yes, so it may do slightly more work building messages; that follows directly from wanting those messages.

The upload needs the most care because a server reads its entries. The request URI argument, the `Buffer` base name, daily rolling, 31 retained files, batches of 1000, the formatter and its options, and the client lookup all carry over with the same values. What can differ is the content of a property: a JSON value on a Fatal event now goes through the JSON policies before the formatter sees it. That is the point of capturing such values properly, but the receiving side should be checked for anything that depends on the old rendering of those particular values.

I also move the upload settings into a private method, `ConfigureFatalUpload`. It has the longest argument list, and with it out of the way the root settings and the three outputs can be read together. It needs only the child configuration and `appOptions`, so its dependencies are plain from the signature. The client is still fetched through `IPlatformApplication.Current` inside a lambda, so nothing resolves it earlier than before.

Disposal deserves one more look at the edges. Closing the root now also disposes the durable HTTP sink, which it did not do before. Entries not yet posted remain in the buffer files, so they should go out on a later start. If a post is running while the container itself is being torn down, the client lookup could probably fail; whether `AppLogsHttpClient` tolerates that still has to be checked. A process the platform kills outright never disposes anything, so this helps orderly shutdown only.

A test should pin the behaviour at the root, since that is where it was missing. A Debug event from an app category should reach the debug output and stay out of the file, while one from a `Microsoft` category should reach neither. An Information event with a JSON argument should show the policy's rendering in the file. Finally, an Information event written immediately before the root logger is disposed should be in the file afterwards, and `ThreadId` should be absent from a buffered Fatal entry unless the caller supplied it.

@@ -1,6 +1,8 @@
 /*
- * Wires logging into the MAUI host. It registers the log-file options, then builds three Serilog
- * sub-loggers with different minimum levels, and the root logger passes every event to all three.
+ * Wires logging into the MAUI host. It registers the log-file options, then sets up the root
+ * Serilog logger. The root accepts Debug and above (Information and above for Microsoft and System
+ * categories), captures and enriches each event once, and passes it to three sub-loggers that it
+ * owns and disposes.
  * The debug sub-logger writes Debug and above to the debugger output. The file sub-logger writes
  * Information and above to rolling files. The HTTP sub-logger buffers only Fatal events on disk
  * and forwards them through AppLogsHttpClient. Finally it registers the logging API client and the
@@ -22,6 +24,7 @@
 using ValroLio.Mobile.Logging.Services.Zendesk;
 using Serilog;
 using Serilog.Debugging;
+using Serilog.Events;
 using Serilog.Exceptions;
 using Serilog.HttpClient.Extensions;
 using Serilog.Sinks.Http;
@@ -36,6 +39,10 @@
 
 public static class BuilderExtensions
 {
+    /// <summary>
+    /// Sends app events to the debugger (Debug and above), the log files (Information and above)
+    /// and the logging API (Fatal). Disposing the root logger also disposes all three outputs.
+    /// </summary>
     public static MauiAppBuilder UseLogging(this MauiAppBuilder builder)
     {
         // ConfigureOptions registers LogFileOptions as both configurator and validator, so reading
@@ -53,25 +60,34 @@
             var options = provider.GetRequiredService<LogFileOptions>();
             var appOptions = provider.GetRequiredService<AppOptions>();
 
-            var debugSink = new LoggerConfiguration()
+            // The root logger decides which events are created and captures the values they carry,
+            // so its level must be as low as the lowest output below, and the destructuring
+            // policies only reach message values from here. Framework categories stay at
+            // Information so they do not drown the app's own Debug events.
+            configure
                 .MinimumLevel.Debug()
+                .MinimumLevel.Override("Microsoft", LogEventLevel.Information)
+                .MinimumLevel.Override("System", LogEventLevel.Information)
                 .Enrich.FromLogContext()
                 .Enrich.WithExceptionDetails()
                 .Enrich.WithDemystifiedStackTraces()
+                .AddJsonDestructuringPolicies();
+
+            // Each output is built through a callback, which makes the root logger its owner:
+            // disposing the root disposes the output and drains its async queue. The thread id is
+            // added here only, to keep it out of the uploaded entries.
+            configure.WriteTo.Logger(debugOutput => debugOutput
+                .MinimumLevel.Debug()
                 .Enrich.WithThreadId()
                 .WriteTo.Async(x => x.Debug(
                     outputTemplate:
-                        "{Timestamp:u} [{Level:u3}] [Thread:{ThreadId:D2}] [{SourceContext}] {Message:lj}{NewLine}{Exception}"))
-                .AddJsonDestructuringPolicies()
-                .CreateLogger();
+                        "{Timestamp:u} [{Level:u3}] [Thread:{ThreadId:D2}] [{SourceContext}] {Message:lj}{NewLine}{Exception}")));
 
             // Files roll both on the configured interval and on reaching FileSize. With the
             // LogFileOptions defaults that means daily or at 2 MiB, with 14 files kept.
-            var fileSink = new LoggerConfiguration()
+            // The sub-logger's level keeps Debug events from filling the async queue.
+            configure.WriteTo.Logger(fileOutput => fileOutput
                 .MinimumLevel.Information()
-                .Enrich.FromLogContext()
-                .Enrich.WithExceptionDetails()
-                .Enrich.WithDemystifiedStackTraces()
                 .WriteTo.Async(x => x.File(
                     Path.Combine(options.FilePath, options.FileName),
                     restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Information,
@@ -81,38 +97,9 @@
                     rollOnFileSizeLimit: true,
                     flushToDiskInterval: options.FlushInterval,
                     hooks: new Serilog.Sinks.File.Header.HeaderWriter(LogExtensions.AppendLogHeaderInfo, true))
-                    .AddJsonDestructuringPolicies()
-                    )
-                .CreateLogger();
-            
-            // Events are written first to day-rolled buffer files under the app data directory,
-            // with 31 kept, and posted in batches of at most 1000. AppLogsHttpClient never reads
-            // the request URI. The client is looked up through IPlatformApplication.Current only
-            // when a post happens, so it need not exist while the container is being built.
-            var httpSink = new LoggerConfiguration()
-                .MinimumLevel.Fatal()
-                .Enrich.FromLogContext()
-                .Enrich.WithExceptionDetails()
-                .Enrich.WithDemystifiedStackTraces()
-                .WriteTo.DurableHttpUsingTimeRolledBuffers(
-                    requestUri: string.Empty,
-                    bufferBaseFileName: Path.Combine(FileSystem.AppDataDirectory, "Buffer"),
-                    bufferRollingInterval: BufferRollingInterval.Day,
-                    retainedBufferFileCountLimit: 31,
-                    logEventsInBatchLimit: 1000,
-                    textFormatter: new LogEntryCompactFormatter(new LogEntryCompactFormatterOptions(appOptions.ApplicationName, DeviceInfo.Current.Idiom.ToString())),
-                    batchFormatter: null,
-                    restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Fatal,
-                    levelSwitch: null,
-                    httpClient: new AppLogsHttpClient(() => IPlatformApplication.Current!.Services.GetService<ILoggingMobileClient>()),
-                    configuration: null
-                    )
-                .CreateLogger();
+                    ));
 
-            configure
-                .WriteTo.Logger(debugSink)
-                .WriteTo.Logger(fileSink)
-                .WriteTo.Logger(httpSink);
+            configure.WriteTo.Logger(fatalUpload => ConfigureFatalUpload(fatalUpload, appOptions));
 
             // Serilog's internal diagnostic messages go to a handler that drops them.
             SelfLog.Enable(msg => { });
@@ -138,4 +125,28 @@
 
 			return builder;
     }
+
+    /// <summary>
+    /// Events are written first to day-rolled buffer files under the app data directory,
+    /// with 31 kept, and posted in batches of at most 1000. AppLogsHttpClient never reads
+    /// the request URI. The client is looked up through IPlatformApplication.Current only
+    /// when a post happens, so it need not exist while the container is being built.
+    /// </summary>
+    private static void ConfigureFatalUpload(LoggerConfiguration fatalUpload, AppOptions appOptions)
+    {
+        fatalUpload
+            .MinimumLevel.Fatal()
+            .WriteTo.DurableHttpUsingTimeRolledBuffers(
+                requestUri: string.Empty,
+                bufferBaseFileName: Path.Combine(FileSystem.AppDataDirectory, "Buffer"),
+                bufferRollingInterval: BufferRollingInterval.Day,
+                retainedBufferFileCountLimit: 31,
+                logEventsInBatchLimit: 1000,
+                textFormatter: new LogEntryCompactFormatter(new LogEntryCompactFormatterOptions(appOptions.ApplicationName, DeviceInfo.Current.Idiom.ToString())),
+                batchFormatter: null,
+                restrictedToMinimumLevel: LogEventLevel.Fatal,
+                levelSwitch: null,
+                httpClient: new AppLogsHttpClient(() => IPlatformApplication.Current!.Services.GetService<ILoggingMobileClient>()),
+                configuration: null);
+    }
 }
